The formatter's provider, site, pharmacy and insurance readers repeat the same groups of fields by hand. The requested provider and the appointment provider fill the same output fields from two separate copies of the mapping. Primary and secondary insurance are two copies that differ by one word, and the address-and-phones pair is spelled out again for each subject. A correction to one copy is easily missed in the other, so documents could start to disagree. Each group should be described once. Every output field must keep its current name, source element, value and order.

The trouble here is duplication that has to stay in step by hand. GetRequestedProviderInfo copies a provider's names, primary and secondary addresses, phones, two emails, NPI, UPIN, DEA and specialty into output fields. GetAppointmentInfo does the same for the appointment's provider, from elements whose names begin with AppointmentProvider. The targets are identical in both places, so a document field such as ProviderSpecialty has two independent definitions of where it comes from.

Insurance has the same shape. The primary block reads a subscriber relationship, a payer plan, an address, phones and then seven more values, and the secondary block repeats all of that with Secondary in place of Primary. Each of those element reads also names its field twice, once as source and once as target, through a long qualified enum name. That is a lot of text in which one wrong word would put a secondary value into a primary field without any compile error.

A smaller group sits inside several of these. The appointment site, the pharmacy and both insurances each call FormatAddressNodes with the same prefix as source and target, then select an element named after that prefix plus Phones and pass it to FormatPhoneList with false and null. That pair is one idea written four times.

Nothing in these lines is wrong today. I compare the copies name by name and they agree, including the order of the calls. So the aim is to keep the results and remove the chance of drift, and any difference in output counts as a mistake on my side.

For the provider I want one private method that takes the node and the source prefix. The source names divide cleanly: Provider plus PrimaryEmail, IdentifierNPI, DEA or Specialty for the requested provider, and AppointmentProvider plus the same endings for the appointment. The phones fit too, as ProviderPhones and AppointmentProviderPhones. The target prefix never varies, so it stays fixed inside the method and is not a parameter nobody would set differently.

The practice name is the one value that does not belong in the shared part. Only the requested provider reads ProviderPracticeName, and it goes to FieldNames.PracticeName. If I moved it into the common method, the appointment path would begin asking for an AppointmentProviderPracticeName element, which is new behaviour. It therefore stays in GetRequestedProviderInfo after the shared call, which is also where it falls in the present order.

The referring provider looks like a third candidate, but I leave it alone. Its phones come from ReferredByPhones and the call just before that reads ReferredByProviderSecondary, so its source names do not share one prefix, and its targets begin with ReferFrom. Fitting it in would need extra parameters for a single caller and would make the common method harder to read than the code it replaces.

For insurance I prefer a loop over the two prefixes inside GetInsuranceInfo to another method. There is one caller, the two passes are adjacent, and a loop shows directly that primary is finished before secondary starts. The prefixes are PatientPrimaryInsurance and PatientSecondaryInsurance, which the existing address calls already use as literals. The address and phones still come after the payer plan and before the subscriber, as they do now.

There is a cost in that loop. The enum members are checked by the compiler, while a suffix in a string is not, so a misspelled ending would only show as an empty field. I accept it because the suffixes appear once instead of in two blocks, and because prefix-driven naming is already normal in this class: the visit reader calls GetCaseInfo with the prefix Visit. In the provider method the target names do not vary, so there I keep the enum members for the targets.

Take an appointment node holding AppointmentProviderIdentifierNPI with the text 1234567890. Today the call names that element and the target ProviderIdentifierNPI outright. With the prefix AppointmentProvider, the shared method joins it to IdentifierNPI, arrives at the same element name and passes the same target. For a requested provider, the prefix Provider gives ProviderIdentifierNPI as both source and target, again exactly what is passed now.

For insurance, take a patient node with PatientSecondaryInsuranceGroupID set to G-200 and no PatientSecondaryInsurancePhones element. At present the group value is requested under that name for both source and target, and the missing phones make SelectSingleNode return null, which goes to FormatPhoneList. On the second pass of the loop, the prefix plus GroupID produces the same string twice, and the prefix plus Phones selects nothing, so the same null is handed on. I add no guard there, since FormatPhoneList receives null today and skipping the call could change what it does.

Order deserves care because both provider readers feed the same fields, and whichever runs later may matter depending on how the formatting helpers store values. I do not need to settle that question: each reader still makes its calls at the same point and in the same sequence. The appointment provider is still read after AppointmentStartDate, and the site's address and phones still follow the site name.

Some comments become untrue and have to move with the code. The remark that one local variable serves three phone lists no longer holds, because only the referrer's phones use it afterwards. The note about DEA going to an UnPublishedFields name belongs with the shared provider mapping, while the half about the practice name stays beside that call. The overview at the top should also say that both readers hand their node to a common provider method. The new methods are private, but the class is partial, so it still has to be checked that no other part already uses their names.

A test should pin the results by comparing complete output before and after for a few inputs. One should be a provider with every element filled, and one an appointment with both a referrer and a provider, so that the ReferFrom and Provider fields are shown not to mix. Another should be a patient whose primary and secondary insurances carry different values in every field, including the three co-pays, since PrimaryCoPay under the secondary prefix is the name most easily confused. A last case with no phone elements at all should confirm that the absent lists behave as they do now.

@@ -4,7 +4,9 @@
  * looks up ListDataFormatter records by name, calls each record's content source through
  * CallContentSource and loads the returned XML. The provider and appointment readers pass it
  * providerUid or appointmentUid, and return early when that id is Guid.Empty or the expected root
- * element is missing. The other readers take a patient or visit node that is already selected.
+ * element is missing. Both hand their node to FormatProviderFieldsFromNode, which fills the same
+ * provider fields from either one. The other readers take a patient or visit node that is already
+ * selected.
  * They map XML paths to field names through FormatElementFromNode, FormatCommentNode, the name,
  * address and phone helpers and the list and collection helpers. Target names come from the
  * FieldNames and UnPublishedFields enums or from a prefix joined to a fixed suffix, so a source
@@ -53,28 +55,10 @@
                 return;
             }
 
-            // The first argument names the source elements and the second names the output fields;
-            // here both are "Provider". GetAppointmentInfo passes "AppointmentProvider" as the
-            // source but "Provider" as the target.
-            this.FormatNamesNodes(providerNode, "Provider", "Provider");
-
-            this.FormatAddressNodes(providerNode, "ProviderPrimary", "ProviderPrimary");
-            this.FormatAddressNodes(providerNode, "ProviderSecondary", "ProviderSecondary");
-
-            // SelectSingleNode returns null when the provider has no ProviderPhones element, and
-            // that null is passed on to FormatPhoneList unchanged.
-            XmlNode providerPhones = providerNode.SelectSingleNode("ProviderPhones");
-            this.FormatPhoneList(providerPhones, false, null);
-
-            this.FormatElementFromNode(providerNode, "ProviderPrimaryEmail", FrameworkBO.Util.EnglishTextFormatter.FieldNames.ProviderPrimaryEmail.ToString());
-            this.FormatElementFromNode(providerNode, "ProviderSecondaryEmail", FrameworkBO.Util.EnglishTextFormatter.FieldNames.ProviderSecondaryEmail.ToString());
-            this.FormatElementFromNode(providerNode, "ProviderIdentifierNPI", FrameworkBO.Util.EnglishTextFormatter.FieldNames.ProviderIdentifierNPI.ToString());
-            this.FormatElementFromNode(providerNode, "ProviderIdentifierUPIN", FrameworkBO.Util.EnglishTextFormatter.FieldNames.ProviderIdentifierUPIN.ToString());
-            // The DEA value goes to an UnPublishedFields name rather than a FieldNames name, while
-            // the practice name two lines down is stored under FieldNames.PracticeName without the
-            // Provider prefix.
-            this.FormatElementFromNode(providerNode, "ProviderDEA", UnPublishedFields.ProviderDEA.ToString());
-            this.FormatElementFromNode(providerNode, "ProviderSpecialty", FrameworkBO.Util.EnglishTextFormatter.FieldNames.ProviderSpecialty.ToString());
+            this.FormatProviderFieldsFromNode(providerNode, "Provider");
+
+            // The practice name is read only for the requested provider, not for the appointment
+            // provider, and is stored under FieldNames.PracticeName without the Provider prefix.
             this.FormatElementFromNode(providerNode, "ProviderPracticeName", FrameworkBO.Util.EnglishTextFormatter.FieldNames.PracticeName.ToString());
         }
 
@@ -119,9 +103,6 @@
             this.FormatAddressNodes(appointmentNode, "ReferredByProviderPrimary", "ReferFromPrimary");
             this.FormatAddressNodes(appointmentNode, "ReferredByProviderSecondary", "ReferFromSecondary");
 
-            // The one local variable is reused for three phone lists in turn: referrer,
-            // appointment site and appointment provider. Each is selected again before it is
-            // passed on.
             XmlNode providerPhones = appointmentNode.SelectSingleNode("ReferredByPhones");
             this.FormatPhoneList(providerPhones, false, null);
 
@@ -131,29 +112,48 @@
             this.FormatElementFromNode(appointmentNode, "AppointmentReferringDate/MonthDayYear", FrameworkBO.Util.EnglishTextFormatter.FieldNames.AppointmentReferringDate.ToString());
 
             this.FormatElementFromNode(appointmentNode, FrameworkBO.Util.EnglishTextFormatter.FieldNames.AppointmentSiteName.ToString(), FrameworkBO.Util.EnglishTextFormatter.FieldNames.AppointmentSiteName.ToString());
-            this.FormatAddressNodes(appointmentNode, "AppointmentSite", "AppointmentSite");
-
-            providerPhones = appointmentNode.SelectSingleNode("AppointmentSitePhones");
+            this.FormatAddressAndPhones(appointmentNode, "AppointmentSite");
+
+            this.FormatElementFromNode(appointmentNode, "AppointmentStartDate/MonthDayYearTime", FrameworkBO.Util.EnglishTextFormatter.FieldNames.AppointmentStartDate.ToString());
+
+            // The appointment provider is written to the same target names that
+            // GetRequestedProviderInfo uses. When both methods run, both feed those fields.
+            this.FormatProviderFieldsFromNode(appointmentNode, "AppointmentProvider");
+        }
+
+        /// <summary>
+        /// Fills the provider name, address, phone, email, identifier, DEA and specialty fields.
+        /// Each source element name starts with sourcePrefix; the target names are always the
+        /// "Provider" ones.
+        /// </summary>
+        private void FormatProviderFieldsFromNode(XmlNode node, string sourcePrefix)
+        {
+            this.FormatNamesNodes(node, sourcePrefix, "Provider");
+            this.FormatAddressNodes(node, sourcePrefix + "Primary", "ProviderPrimary");
+            this.FormatAddressNodes(node, sourcePrefix + "Secondary", "ProviderSecondary");
+
+            // SelectSingleNode returns null when there is no phones element, and that null is
+            // passed on to FormatPhoneList unchanged.
+            XmlNode providerPhones = node.SelectSingleNode(sourcePrefix + "Phones");
             this.FormatPhoneList(providerPhones, false, null);
 
-            this.FormatElementFromNode(appointmentNode, "AppointmentStartDate/MonthDayYearTime", FrameworkBO.Util.EnglishTextFormatter.FieldNames.AppointmentStartDate.ToString());
-
-            // The appointment provider is written to the same target names that
-            // GetRequestedProviderInfo uses ("Provider", "ProviderPrimary", the provider email,
-            // NPI, UPIN, DEA and specialty fields). When both methods run, both feed those fields.
-            this.FormatNamesNodes(appointmentNode, "AppointmentProvider", "Provider");
-            this.FormatAddressNodes(appointmentNode, "AppointmentProviderPrimary", "ProviderPrimary");
-            this.FormatAddressNodes(appointmentNode, "AppointmentProviderSecondary", "ProviderSecondary");
-
-            providerPhones = appointmentNode.SelectSingleNode("AppointmentProviderPhones");
-            this.FormatPhoneList(providerPhones, false, null);
-
-            this.FormatElementFromNode(appointmentNode, "AppointmentProviderPrimaryEmail", FrameworkBO.Util.EnglishTextFormatter.FieldNames.ProviderPrimaryEmail.ToString());
-            this.FormatElementFromNode(appointmentNode, "AppointmentProviderSecondaryEmail", FrameworkBO.Util.EnglishTextFormatter.FieldNames.ProviderSecondaryEmail.ToString());
-            this.FormatElementFromNode(appointmentNode, "AppointmentProviderIdentifierNPI", FrameworkBO.Util.EnglishTextFormatter.FieldNames.ProviderIdentifierNPI.ToString());
-            this.FormatElementFromNode(appointmentNode, "AppointmentProviderIdentifierUPIN", FrameworkBO.Util.EnglishTextFormatter.FieldNames.ProviderIdentifierUPIN.ToString());
-            this.FormatElementFromNode(appointmentNode, "AppointmentProviderDEA", UnPublishedFields.ProviderDEA.ToString());
-            this.FormatElementFromNode(appointmentNode, "AppointmentProviderSpecialty", FrameworkBO.Util.EnglishTextFormatter.FieldNames.ProviderSpecialty.ToString());
+            this.FormatElementFromNode(node, sourcePrefix + "PrimaryEmail", FrameworkBO.Util.EnglishTextFormatter.FieldNames.ProviderPrimaryEmail.ToString());
+            this.FormatElementFromNode(node, sourcePrefix + "SecondaryEmail", FrameworkBO.Util.EnglishTextFormatter.FieldNames.ProviderSecondaryEmail.ToString());
+            this.FormatElementFromNode(node, sourcePrefix + "IdentifierNPI", FrameworkBO.Util.EnglishTextFormatter.FieldNames.ProviderIdentifierNPI.ToString());
+            this.FormatElementFromNode(node, sourcePrefix + "IdentifierUPIN", FrameworkBO.Util.EnglishTextFormatter.FieldNames.ProviderIdentifierUPIN.ToString());
+            // The DEA value goes to an UnPublishedFields name rather than a FieldNames name.
+            this.FormatElementFromNode(node, sourcePrefix + "DEA", UnPublishedFields.ProviderDEA.ToString());
+            this.FormatElementFromNode(node, sourcePrefix + "Specialty", FrameworkBO.Util.EnglishTextFormatter.FieldNames.ProviderSpecialty.ToString());
+        }
+
+        /// <summary>
+        /// Fills the address fields named by prefix, then the phones from the element named prefix
+        /// plus "Phones". A missing phones element is passed to FormatPhoneList as null.
+        /// </summary>
+        private void FormatAddressAndPhones(XmlNode node, string prefix)
+        {
+            this.FormatAddressNodes(node, prefix, prefix);
+            this.FormatPhoneList(node.SelectSingleNode(prefix + "Phones"), false, null);
         }
 
         /// <summary>
@@ -304,10 +304,7 @@
         private void GetPharmacyInfo(XmlNode patientNode)
         {
             this.FormatElementFromNode(patientNode, FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientPharmacyName.ToString(), FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientPharmacyName.ToString());
-            this.FormatAddressNodes(patientNode, "PatientPharmacy", "PatientPharmacy");
-
-            XmlNode pharmacyPhones = patientNode.SelectSingleNode("PatientPharmacyPhones");
-            this.FormatPhoneList(pharmacyPhones, false, null);
+            this.FormatAddressAndPhones(patientNode, "PatientPharmacy");
         }
 
         /// <summary>
@@ -324,37 +321,22 @@
             this.FormatElementFromNode(patientNode, FrameworkBO.Util.EnglishTextFormatter.FieldNames.AccountSendStatement.ToString(), FrameworkBO.Util.EnglishTextFormatter.FieldNames.AccountSendStatement.ToString());
             this.FormatElementFromNode(patientNode, FrameworkBO.Util.EnglishTextFormatter.FieldNames.AccountPaymentPlanMinimum.ToString(), FrameworkBO.Util.EnglishTextFormatter.FieldNames.AccountPaymentPlanMinimum.ToString());
 
-            this.FormatElementFromNode(patientNode, FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientPrimaryInsuranceSubscriberRelationship.ToString(), FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientPrimaryInsuranceSubscriberRelationship.ToString());
-            this.FormatElementFromNode(patientNode, FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientPrimaryInsurancePayerPlan.ToString(), FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientPrimaryInsurancePayerPlan.ToString());
-            this.FormatAddressNodes(patientNode, "PatientPrimaryInsurance", "PatientPrimaryInsurance");
-
-            // The variable holding the primary insurance phones is reassigned below for the
-            // secondary insurance phones, so each FormatPhoneList call gets its own node or null.
-            XmlNode patientPhones = patientNode.SelectSingleNode("PatientPrimaryInsurancePhones");
-            this.FormatPhoneList(patientPhones, false, null);
-
-            this.FormatElementFromNode(patientNode, FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientPrimaryInsuranceSubscriber.ToString(), FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientPrimaryInsuranceSubscriber.ToString());
-            this.FormatElementFromNode(patientNode, FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientPrimaryInsuranceGroupID.ToString(), FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientPrimaryInsuranceGroupID.ToString());
-            this.FormatElementFromNode(patientNode, FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientPrimaryInsuranceMemberID.ToString(), FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientPrimaryInsuranceMemberID.ToString());
-            this.FormatElementFromNode(patientNode, FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientPrimaryInsuranceAuthorizeAssignment.ToString(), FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientPrimaryInsuranceAuthorizeAssignment.ToString());
-            this.FormatElementFromNode(patientNode, FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientPrimaryInsurancePrimaryCoPay.ToString(), FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientPrimaryInsurancePrimaryCoPay.ToString());
-            this.FormatElementFromNode(patientNode, FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientPrimaryInsuranceSpecialistCoPay.ToString(), FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientPrimaryInsuranceSpecialistCoPay.ToString());
-            this.FormatElementFromNode(patientNode, FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientPrimaryInsuranceOtherCoPay.ToString(), FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientPrimaryInsuranceOtherCoPay.ToString());
-
-            this.FormatElementFromNode(patientNode, FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientSecondaryInsuranceSubscriberRelationship.ToString(), FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientSecondaryInsuranceSubscriberRelationship.ToString());
-            this.FormatElementFromNode(patientNode, FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientSecondaryInsurancePayerPlan.ToString(), FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientSecondaryInsurancePayerPlan.ToString());
-            this.FormatAddressNodes(patientNode, "PatientSecondaryInsurance", "PatientSecondaryInsurance");
-
-            patientPhones = patientNode.SelectSingleNode("PatientSecondaryInsurancePhones");
-            this.FormatPhoneList(patientPhones, false, null);
-
-            this.FormatElementFromNode(patientNode, FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientSecondaryInsuranceSubscriber.ToString(), FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientSecondaryInsuranceSubscriber.ToString());
-            this.FormatElementFromNode(patientNode, FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientSecondaryInsuranceGroupID.ToString(), FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientSecondaryInsuranceGroupID.ToString());
-            this.FormatElementFromNode(patientNode, FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientSecondaryInsuranceMemberID.ToString(), FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientSecondaryInsuranceMemberID.ToString());
-            this.FormatElementFromNode(patientNode, FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientSecondaryInsuranceAuthorizeAssignment.ToString(), FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientSecondaryInsuranceAuthorizeAssignment.ToString());
-            this.FormatElementFromNode(patientNode, FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientSecondaryInsurancePrimaryCoPay.ToString(), FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientSecondaryInsurancePrimaryCoPay.ToString());
-            this.FormatElementFromNode(patientNode, FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientSecondaryInsuranceSpecialistCoPay.ToString(), FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientSecondaryInsuranceSpecialistCoPay.ToString());
-            this.FormatElementFromNode(patientNode, FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientSecondaryInsuranceOtherCoPay.ToString(), FrameworkBO.Util.EnglishTextFormatter.FieldNames.PatientSecondaryInsuranceOtherCoPay.ToString());
+            // The two insurances have the same elements and differ only in the prefix. All primary
+            // fields are filled before the first secondary one.
+            foreach (string prefix in new[] { "PatientPrimaryInsurance", "PatientSecondaryInsurance" })
+            {
+                this.FormatElementFromNode(patientNode, prefix + "SubscriberRelationship", prefix + "SubscriberRelationship");
+                this.FormatElementFromNode(patientNode, prefix + "PayerPlan", prefix + "PayerPlan");
+                this.FormatAddressAndPhones(patientNode, prefix);
+
+                this.FormatElementFromNode(patientNode, prefix + "Subscriber", prefix + "Subscriber");
+                this.FormatElementFromNode(patientNode, prefix + "GroupID", prefix + "GroupID");
+                this.FormatElementFromNode(patientNode, prefix + "MemberID", prefix + "MemberID");
+                this.FormatElementFromNode(patientNode, prefix + "AuthorizeAssignment", prefix + "AuthorizeAssignment");
+                this.FormatElementFromNode(patientNode, prefix + "PrimaryCoPay", prefix + "PrimaryCoPay");
+                this.FormatElementFromNode(patientNode, prefix + "SpecialistCoPay", prefix + "SpecialistCoPay");
+                this.FormatElementFromNode(patientNode, prefix + "OtherCoPay", prefix + "OtherCoPay");
+            }
         }
 
         /// <summary>
